Every save/recall host builds the same instrument. The platform database always reports no EMC support, there are always six traces, each register name array always holds sixteen names, and the current application and measurement are always SA and Swept SA. Because the database table is built inline and never exposed, no test can reach the EMC branch of the service or the pages, nor check how they behave on a smaller instrument. Tests should be able to describe the instrument they need when building the host, and to switch EMC support on and off afterwards. The parameterless host must stay exactly as it is.

Today the host's constructor takes no arguments and wires up one fixed instrument. It stores a fresh Hashtable with the single entry "EMCSupportAvail" set to false under "PlatformDatabase" in system data. It gives NUM_TRACES the value 6 and bounds SelectedTrace to 1..6. It fills StateRegisterNames and TraceRegisterNames with names running from key1 to key16. It creates the application as "SA" / "Spectrum Analyzer" and opens the view data on a measurement called "Swept SA".

Most of the other knobs the service reads are real parameters. They are exposed as properties, and tests already flip them: AmpcorAllowed, MpaReady, LowerMask, SelectedTrace. The platform database is the exception. The table is created inline and no reference to it is kept, so a test that wants EMC support reported as available has no handle to change. It would have to dig the table back out of Instrument.SystemData and know its key and shape. The trace count and register count cannot be changed after construction in any sensible way, because NUM_TRACES and the register arrays are built once and the serializers and pages probably read them while they set up.

So what is missing is a way to describe the instrument before the host is built, plus one runtime switch for EMC support. I want a small options type beside the host, with defaults equal to today's values. I also want a second constructor that takes it. The parameterless constructor chains to it with a fresh options instance, so `new SaveRecallHost()` builds exactly what it builds now. Every existing test uses that form, and none of them changes.

I considered optional parameters on the existing constructor instead. That would keep call sites compiling, but the default values would then be baked into each caller's compiled code. A list of five or six positional flags also reads badly at a call site. A separate options object lets a test set only what it cares about, such as `new SaveRecallHostOptions { TraceCount = 4 }`, and gives each default a single place to live. I also considered only exposing the Hashtable as a property. That fixes EMC and nothing else, and it leaks the table's shape into every test. A typed bool property, EmcSupportAvailable, that reads and writes the entry in place is clearer. The host keeps the table in a private field for that.

The options carry ApplicationName, ApplicationTitle, MeasurementName, EmcSupportAvailable, TraceCount and RegisterCount. Their defaults are "SA", "Spectrum Analyzer", "Swept SA", false, 6 and 16. The 6 and 16 become named constants, MaxTraceCount and DefaultRegisterCount, so the bounds check and the defaults cannot drift apart. The host exposes the options it was built with as Options, so a test can assert against the same numbers it passed in.

The constructor checks the options before it touches anything else, and that ordering matters. The host registers services in the static InstrumentServiceProvider. A host that throws halfway through construction is never disposed, so it would leave half its registrations behind for the next test. So the checks come first. ApplicationName must be non-empty, because it is the short name the file browser shows. TraceCount must be between 1 and MaxTraceCount. RegisterCount must be at least 1. I cap traces at six rather than letting them grow. SelectedLimit stays bounded to the six limits of the recall dialog, and the trace enumerations behind TraceSave and TraceRecall probably stop at six traces as well, so a seventh trace would describe an instrument the product cannot have.

The trace count feeds two places that must agree: the value of NUM_TRACES and the MaxValue of SelectedTrace. Both now read options.TraceCount. SelectedLimit keeps its fixed 1..6 range, since that range belongs to the recall dialog and not to the instrument. The comment above these lines currently says that both run from 1 to 6 "matching NUM_TRACES". That is no longer true for SelectedTrace, so I rewrite it to say that SelectedTrace follows TraceCount and SelectedLimit stays at six.

RegisterNames is a private helper called only from the constructor. It reads Options.RegisterCount in place of the literal 16 in its Enumerable.Range call. Its comment says the keys run from key1 to key16, which needs to become "to the options' RegisterCount, key16 by default". Options is assigned before the first RegisterNames call, so the helper can read it safely.

The application line takes ApplicationName and ApplicationTitle from the options. The comment under it says "SA is the current application". I reword it to say that the options' application, SA by default, is the current one. The class summary also names "the application "SA"", and I mend it in the same way and mention that the host can be built from options. The measurement in the ViewData line takes MeasurementName.

For EMC support, the constructor builds the table from options.EmcSupportAvailable, stores it in the field, and puts that same instance into system data. The runtime property then changes the entry in the table that SystemData holds, so any later read through "PlatformDatabase" sees the new value. If the service or a page caches the flag when it is built, flipping it afterwards will not reach it, and the test should use the option instead. That is probably the case for some pages, so both routes are worth having.

Two examples. With the parameterless constructor, NUM_TRACES is 6, SelectedTrace.MaxValue is 6, StateRegisterNames holds StateRegisterNames1 through StateRegisterNames16, and EMCSupportAvail is false. That is the same as today. With `new SaveRecallHost(new SaveRecallHostOptions { TraceCount = 4, EmcSupportAvailable = true })`, NUM_TRACES is 4, SelectedTrace accepts 1..4, EmcSupportAvailable reads true, and the registers are unchanged at sixteen. With TraceCount = 7, the constructor throws ArgumentOutOfRangeException naming "options" before any service is registered.

Nothing else in the host depends on these values. The serializers, Open, OpenRecall, Browse and Choose all work the same. Dispose still unregisters the internal source, disposes the service and deletes the folder. Callers that use host.Instrument, host.Service, host.Context or the parameter properties get the same objects as before.

A test should pin down a few things. The default options reproduce the current instrument, so NUM_TRACES is 6 and each register array has 16 names. A reduced TraceCount reaches both NUM_TRACES and SelectedTrace's bound. EmcSupportAvailable written through the host is what system data's PlatformDatabase table then holds. Out-of-range counts and an empty application name are rejected at construction.

@@ -23,15 +23,31 @@
 {
     /// <summary>
     /// The host's part for the save/recall tests, on the stand-in instrument: a settings service whose user folder is a
-    /// fresh temporary folder, the application "SA" over the measurement dictionary, a state manager with a data
-    /// serializer per kind of data, the system parameters the service and the pages read, the real
-    /// SaveRecallServiceWpf registered as ISaveRecallService, and the measurement's view data and dialog services
-    /// that the save and recall dialogs are opened with.
+    /// fresh temporary folder, the current application (SA unless the options name another) over the measurement
+    /// dictionary, a state manager with a data serializer per kind of data, the system parameters the service and the
+    /// pages read, the real SaveRecallServiceWpf registered as ISaveRecallService, and the measurement's view data and
+    /// dialog services that the save and recall dialogs are opened with. A host built from SaveRecallHostOptions may
+    /// report EMC support, have fewer traces or fewer registers, or name another application and measurement.
     /// </summary>
     public sealed class SaveRecallHost : IDisposable
     {
         public SaveRecallHost()
-        {
+            : this(new SaveRecallHostOptions())
+        {
+        }
+
+        /// <summary>Builds the host that options describe; they are checked before anything is registered.</summary>
+        public SaveRecallHost(SaveRecallHostOptions options)
+        {
+            // A host that throws is never disposed, so nothing may reach the static provider before
+            // the options are known to be usable.
+            if (string.IsNullOrEmpty(options.ApplicationName))
+                throw new ArgumentException("ApplicationName must name the current application.", "options");
+            if (options.TraceCount < 1 || options.TraceCount > SaveRecallHostOptions.MaxTraceCount)
+                throw new ArgumentOutOfRangeException("options", options.TraceCount, "TraceCount must run from 1 to " + SaveRecallHostOptions.MaxTraceCount + ".");
+            if (options.RegisterCount < 1)
+                throw new ArgumentOutOfRangeException("options", options.RegisterCount, "RegisterCount must be at least 1.");
+            Options = options;
             Instrument = new StandInInstrument();
             // A new GUID per host gives every test its own folder; the path is only named here,
             // and Dispose deletes the folder if anything created it.
@@ -44,9 +60,9 @@
             Context = new ServiceContext();
             Context.Add<ISystemSettingsService>(Settings);
 
-            Application = new InstrumentApplication("SA", "Spectrum Analyzer", Instrument.Data);
-            // SA is the current application, so the file browser test sees its short name and its
-            // folder as the only system path.
+            Application = new InstrumentApplication(options.ApplicationName, options.ApplicationTitle, Instrument.Data);
+            // The options' application (SA by default) is the current application, so the file
+            // browser test sees its short name and its folder as the only system path.
             Applications = new ApplicationContainer { CurrentApplication = Application };
             Applications.Add(Application);
             InstrumentServiceProvider.Register<IApplicationContainer>(Applications);
@@ -57,7 +73,9 @@
             TraceSave = SystemParameter(new EnumParameter<TraceWAll>("TraceSave"));
             TraceRecall = SystemParameter(new EnumParameter<TraceWOAll>("TraceRecall"));
 
-            Instrument.SystemData["PlatformDatabase"] = new Hashtable { { "EMCSupportAvail", false } };
+            // The table is kept so that EmcSupportAvailable changes this very instance later on.
+            platformDatabase = new Hashtable { { "EMCSupportAvail", options.EmcSupportAvailable } };
+            Instrument.SystemData["PlatformDatabase"] = platformDatabase;
             AmpcorAllowed = SystemParameter(new BooleanParameter("AmpcorLLAllowed", true));
             MpaAllowed = SystemParameter(new BooleanParameter("MPAdapterAmpcorLLAllowed", true));
             MpaReady = SystemParameter(new BooleanParameter("Multiport Adapter Ready", true));
@@ -70,17 +88,17 @@
             TraceRegisterNames = RegisterNames("TraceRegisterNames");
 
             CenterFrequency = Instrument.Add("Center Freq", new NumericParameter("Center Freq", 1e9, "Hz"));
-            // SelectedTrace and SelectedLimit run from 1 to 6, matching NUM_TRACES and the six
-            // limits of the recall dialog.
-            SelectedTrace = Instrument.Add("SelectedTrace", new IntParameter("SelectedTrace", 1) { MinValue = 1, MaxValue = 6 });
-            Instrument.Add("NUM_TRACES", new IntParameter("NUM_TRACES", 6));
+            // SelectedTrace runs from 1 to the options' TraceCount (6 by default), matching NUM_TRACES;
+            // SelectedLimit runs from 1 to 6 for the six limits of the recall dialog.
+            SelectedTrace = Instrument.Add("SelectedTrace", new IntParameter("SelectedTrace", 1) { MinValue = 1, MaxValue = options.TraceCount });
+            Instrument.Add("NUM_TRACES", new IntParameter("NUM_TRACES", options.TraceCount));
             SelectedLimit = Instrument.Add("SelectedLimit", new IntParameter("SelectedLimit", 1) { MinValue = 1, MaxValue = 6 });
             LowerMask = Instrument.Add("LowerMask", new BooleanParameter("LowerMask", true));
             // DialogService records the dialogs it shows; the screen configuration test reads its
             // one message.
             Dialogs = new DialogService();
             Context.Add<IDialogService>(Dialogs);
-            ViewData = new ViewData(new Measurement(Instrument.Data, new MeasurementInfo("Swept SA")), ValuesInfo.Empty, Context);
+            ViewData = new ViewData(new Measurement(Instrument.Data, new MeasurementInfo(options.MeasurementName)), ValuesInfo.Empty, Context);
 
             // The service is created before the serializers because each serializer's folder comes
             // from Service.GetDataDefaultDirectory.
@@ -123,6 +141,21 @@
         public DialogService Dialogs { get; private set; }
         public ViewData ViewData { get; private set; }
 
+        /// <summary>The options the host was built with.</summary>
+        public SaveRecallHostOptions Options { get; private set; }
+
+        private readonly Hashtable platformDatabase;
+
+        /// <summary>
+        /// The EMCSupportAvail entry of the platform database in system data; setting it changes the entry in place,
+        /// so code that reads the database afterwards sees the new value.
+        /// </summary>
+        public bool EmcSupportAvailable
+        {
+            get { return (bool)platformDatabase["EMCSupportAvail"]; }
+            set { platformDatabase["EMCSupportAvail"] = value; }
+        }
+
         /// <summary>Opens a dialog holding the page that create makes (for the save pages, whose dialog needs WPF).</summary>
         public T Open<T>(Func<DialogViewModel, T> create) where T : DialogPageViewModel
         {
@@ -174,9 +207,9 @@
 
         private StringParameterArray RegisterNames(string key)
         {
-            // Keys run from key1 to key16, each starting empty, and the whole array is stored in
-            // system data under key itself.
-            var names = new StringParameterArray(key, Enumerable.Range(1, 16).Select(i => (IStringParameter)new StringParameter(key + i, string.Empty)));
+            // Keys run from key1 to the options' RegisterCount (key16 by default), each starting empty,
+            // and the whole array is stored in system data under key itself.
+            var names = new StringParameterArray(key, Enumerable.Range(1, Options.RegisterCount).Select(i => (IStringParameter)new StringParameter(key + i, string.Empty)));
             Instrument.SystemData[key] = names;
             return names;
         }
@@ -222,4 +255,46 @@
                 Directory.Delete(UserDirectory, true);
         }
     }
+
+    /// <summary>
+    /// The parts of a SaveRecallHost that tests may vary: the current application, the measurement the dialogs are
+    /// opened on, whether the platform reports EMC support, the number of traces and the number of registers in each
+    /// register name array. A new instance describes the host that the parameterless constructor builds.
+    /// </summary>
+    public sealed class SaveRecallHostOptions
+    {
+        /// <summary>The default and largest trace count, the six traces the host has always offered.</summary>
+        public const int MaxTraceCount = 6;
+
+        /// <summary>The default number of names in StateRegisterNames and TraceRegisterNames.</summary>
+        public const int DefaultRegisterCount = 16;
+
+        public SaveRecallHostOptions()
+        {
+            ApplicationName = "SA";
+            ApplicationTitle = "Spectrum Analyzer";
+            MeasurementName = "Swept SA";
+            EmcSupportAvailable = false;
+            TraceCount = MaxTraceCount;
+            RegisterCount = DefaultRegisterCount;
+        }
+
+        /// <summary>The short name of the current application, which the file browser shows; it may not be empty.</summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>The title of the current application.</summary>
+        public string ApplicationTitle { get; set; }
+
+        /// <summary>The name of the measurement whose view data the dialogs are opened with.</summary>
+        public string MeasurementName { get; set; }
+
+        /// <summary>The EMCSupportAvail entry of the platform database when the host is built.</summary>
+        public bool EmcSupportAvailable { get; set; }
+
+        /// <summary>NUM_TRACES and the upper bound of SelectedTrace, from 1 to MaxTraceCount.</summary>
+        public int TraceCount { get; set; }
+
+        /// <summary>The number of names in StateRegisterNames and TraceRegisterNames, at least 1.</summary>
+        public int RegisterCount { get; set; }
+    }
 }
